The script tests check what each successful script event writes, but none of them checks that the user was left without an error message. A handler that writes its value and then fails partway would still pass, while the user sees a script error. The failure path is covered only for a single failed event. Nothing shows that repeated failures are each reported, or that a failure on one document leaves the same event working on the next. The tests should cover these cases. The DocumentLoaded test should also check the first document the load opens, not only the second.

Each fact in this class drives a real view model over a copied sample batch. Each one then asserts on what the script event produced: a batch field value, a category, a lookup dialog's name and origin, an extra combobox item, a supplier written on validation. The last fact is the only one that looks at `sample.Messages`. It removes the Category result, changes the invoice type to "Invoice", and expects exactly one message, "Message_Error_Script:Field_AfterChanged". So a script failure is expected to turn into a message for the user, not an exception.

That is the gap. A script handler can do its work and then fail on a later statement. The view model would then report the failure as a message, and the value the test looks at would already be written. `ButtonClickedOpensTheScriptsLookupDialog` could see "REF-inv-1001 " in Reference and a visible "ScriptCustomers" dialog with four records and still pass, while the user is shown "Message_Error_Script:..." on top of it. The success tests pin down the effect of the event but not that the event finished cleanly. Because failures are caught and turned into messages, only the message list can tell the two apart.

The failing fact also shows what "clean" means here. It calls `sample.Messages.Single()` right after `sample.Load()`, one field change and one validation. So loading the sample batch is expected to leave the list empty, and the single message comes from AfterChanged. The comment on the `sample` field says each test gets its own empty message list. That makes `Assert.Empty(sample.Messages)` a sound check at the end of every success case. It needs no knowledge of how messages are shown, only that the sample records them.

I am adding that check to each success fact rather than building one combined test that runs every event. Each fact already sets up exactly the situation its event needs. An extra line at its end ties the silence to that event. If the button handler starts failing, the button test fails by name. One big test would hide which event broke, and it would also depend on the order in which the events run.

The second part concerns the failure path itself. One failure giving one message says nothing about a second failure. A view model could show only the first script error, or deduplicate identical texts, or stop raising the event after it failed once. I want a case that changes the invoice type twice on the document without a Category result: first to "Invoice", then to "Credit note", validating after each. The second change is a real value change, and `FieldAfterChangedRunsWhenAComboboxValueChanges` shows that "Credit note" raises AfterChanged, which writes Category. With the result removed, that handler fails too. So the expectation is the same message twice, in order. Comparing against a two-element array with `Assert.Equal` checks both count and content.

A related question is whether a failure leaves the script usable. The failing fact stops at the message. I want to go on: after the failed change on the current document, select the next document. That document still has its own Category result, because only the current document's results were changed. Fetch its InvoiceType combobox again, since the fields belong to whatever document is open, and set "Credit note". Its Category should then read "Refunds", just as in the plain AfterChanged fact. The message list should still hold only the one earlier error. This checks that the script object is not left broken after an exception, a real risk when one script instance serves the whole batch.

For the DocumentLoaded fact, the name says the event runs for each opened document, but the fact only looks after `SelectNextDocument`. The first document is opened by the load itself, and that is exactly the case a view model could get wrong by raising DocumentLoaded only on navigation. I am checking Category for "General" right after the load as well, then again after moving on. The existing check on `vm.Documents[2]` still shows that unopened documents keep "Office". This adds a first "General" check above `SelectNextDocument`, so the second is kept explicitly rather than relying on the first. Both checks remain.

An example shows the difference. Take `BatchLoadedRuns` with a handler that sets the batch field to "PREVIEW-1042" and then throws. Today the fact reads "PREVIEW-1042" from the single batch field and passes. After the change, `sample.Messages` would hold something like "Message_Error_Script:Batch_Loaded", and `Assert.Empty` fails. For the double failure, today no test runs that path. A view model that shows only the first error would leave `sample.Messages` as one "Message_Error_Script:Field_AfterChanged". The new fact expects two, so it fails.

There are edge cases in the expectations. The lookup dialog is opened by the script, and showing it is not an error, so the button fact expects no messages even though the dialog is visible. Closing the dialog through `ExecuteLookupScriptClosed` writes three fields. A failure in that handler after writing CustomerNumber would leave a message, so the empty check there is meaningful. For `DocumentValidatedRunsWhenMovingOn`, moving on runs validation. If that validation produced a warning through the same message list, the empty check would fail for a reason other than the script. It is probably routed elsewhere, because the current facts never see such messages, but this is the one expectation I would confirm against the view model first.

For the combobox case, selecting the field raises BeforeDropDown and appends "Script item". The empty check there also protects against the handler failing after the append. I am not asserting that a second selection leaves a single "Script item". Nothing in these tests shows whether the view model resets the item list between drops, and guessing would make the test brittle.

I am keeping the existing failing fact as it is and adding the two new failure facts after it. They reuse its setup: the same `RemoveAll` on `ExtractionField.Name == "Category"` and the same `FieldComboboxViewModel` cast. Only calls the file already makes are used, so no new imports or helpers are needed. The class summary gets one sentence saying that successful events are expected to leave the message list empty. That is now a rule the whole class checks, and a reader of the summary should know it.

Nothing outside the test class changes. The facts still use `sample.Load()`, `Field`, `SelectNextDocument`, `ValidateField` and `MoveToNextDocument` exactly as before. Every existing assertion is kept, and none is loosened. The new checks only add conditions that a correct script run already meets.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The events of the sample project's script class, raised as the view models raise them.
+    /// An event that runs cleanly is expected to leave no message for the user; a failing one is
+    /// expected to leave exactly one message per failure.
     /// (Document_AfterSplit: see PageEditTests.)
     /// </summary>
     public class ScriptTests
@@ -24,18 +26,24 @@
 
             // The batch field's value is expected to come from the script's BatchLoaded handler.
             Assert.Equal("PREVIEW-1042", vm.BatchFieldsViewModel.Fields.Single().Value);
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
         public void DocumentLoadedRunsForEachOpenedDocument()
         {
             var vm = sample.Load();
+
+            // The first document is opened by the load itself, so the event runs for it as well.
+            Assert.Equal("General", Field(vm, "Category").Value);
+
             vm.SelectNextDocument();
 
             Assert.Equal("General", Field(vm, "Category").Value);
             // Documents[2] is expected to hold a different category from the document that was
             // opened.
             Assert.Equal("Office", vm.Documents[2].Document.ExtractionResults.Results.First(p => p.ExtractionField.Name == "Category").Value);
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
@@ -49,6 +57,8 @@
             Assert.Equal("REF-inv-1001 ", Field(vm, "Reference").Value);
             Assert.Equal(("ScriptCustomers", LookupDialogOrigins.Script, true), (vm.LookupDialog.Name, vm.LookupDialogOrigin, vm.IsLookupVisible));
             Assert.Equal(4, vm.LookupDialog.GetRecords().Count);
+            // Opening the dialog is the script's work, not an error.
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
@@ -62,6 +72,7 @@
             vm.FieldsViewModel.ExecuteLookupScriptClosed(new SCLookupResult { Results = { ["CustomerNumber"] = "C-3001", ["CustomerName"] = "Umbrella Foods" } });
 
             Assert.Equal(("C-3001", "Umbrella Foods", "Picked in ScriptCustomers"), (Field(vm, "CustomerNumber").Value, Field(vm, "CustomerName").Value, Field(vm, "Reference").Value));
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
@@ -74,6 +85,7 @@
             vm.FieldsViewModel.SelectedField = Field(vm, "Category");
 
             Assert.Equal("Script item", ((FieldComboboxViewModel)Field(vm, "Category")).Items.Last().DisplayValue);
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
@@ -88,6 +100,7 @@
             type.ValidateField(vm.DocProcess);
 
             Assert.Equal("Refunds", Field(vm, "Category").Value);
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
@@ -98,6 +111,7 @@
             await vm.MoveToNextDocument();
 
             Assert.Equal("No supplier", vm.Documents[0].Document.ExtractionResults.Results.First(p => p.ExtractionField.Name == "Supplier").Value);
+            Assert.Empty(sample.Messages);
         }
 
         [Fact]
@@ -115,5 +129,44 @@
 
             Assert.Equal("Message_Error_Script:Field_AfterChanged", sample.Messages.Single());
         }
+
+        [Fact]
+        public void EachFailingScriptEventIsReported()
+        {
+            var vm = sample.Load();
+            // Without a Category result both invoice types make the AfterChanged handler fail.
+            vm.CurrentDocument.Document.ExtractionResults.Results.RemoveAll(p => p.ExtractionField.Name == "Category");
+            var type = (FieldComboboxViewModel)Field(vm, "InvoiceType");
+
+            type.SelectedDisplayValue = "Invoice";
+            type.ValidateField(vm.DocProcess);
+            type.SelectedDisplayValue = "Credit note";
+            type.ValidateField(vm.DocProcess);
+
+            // The second failure is expected to be reported on its own, not swallowed after the
+            // first.
+            Assert.Equal(new[] { "Message_Error_Script:Field_AfterChanged", "Message_Error_Script:Field_AfterChanged" }, sample.Messages);
+        }
+
+        [Fact]
+        public void AFailingScriptEventDoesNotStopLaterEvents()
+        {
+            var vm = sample.Load();
+            vm.CurrentDocument.Document.ExtractionResults.Results.RemoveAll(p => p.ExtractionField.Name == "Category");
+            var type = (FieldComboboxViewModel)Field(vm, "InvoiceType");
+
+            type.SelectedDisplayValue = "Invoice";
+            type.ValidateField(vm.DocProcess);
+
+            // The next document still has its Category result, so the same event is expected to
+            // succeed there.
+            vm.SelectNextDocument();
+            var nextType = (FieldComboboxViewModel)Field(vm, "InvoiceType");
+            nextType.SelectedDisplayValue = "Credit note";
+            nextType.ValidateField(vm.DocProcess);
+
+            Assert.Equal("Refunds", Field(vm, "Category").Value);
+            Assert.Equal("Message_Error_Script:Field_AfterChanged", sample.Messages.Single());
+        }
     }
 }
